When the apex time of a peak cannot be worked out, because the peak has no usable point or its apex scan has no entry in the supplied times, GetMaxIntensity fails with a bare index-out-of-range error. Nothing in it says which peak or scan was involved. The failure should identify the peak, its scans and the mismatch. The exception type and all successful results must stay as they are.

GetMaxIntensity looks for the point with the highest intensity and then reads times by the scan index of that point. Two things can go wrong. If no point qualifies, imax keeps its starting value of -1, and the comment on the method admits that the last branch then indexes with it. If the apex scan s lies outside times, reading the time at s fails inside the list. Both end in an ArgumentOutOfRangeException raised by a list indexer, which knows only that some index was bad. It cannot say whether the peak or the times list was at fault, nor which peak it was.

That matters because the method is called as peaks are recorded, with a times list that is also read by a peak's first scan index. A mismatch between the two is probably a timing or bookkeeping fault elsewhere, and it is hard to trace without the peak, its scan range and the number of times. I want those facts in the exception itself rather than in a separate log line, since the exception already travels to whoever handles the failure and this method has no logging to follow.

The right spot is directly after the search loop, before any branch uses imax. One check there covers every later branch, whereas putting it in the last branch alone would miss an apex that has an earlier neighbour. I keep ArgumentOutOfRangeException in both cases, even though InvalidOperationException would suit an empty peak better, because a handler that catches the present type must go on working. Only the message and the parameter name differ: the missing apex carries no parameter name, and the missing time names times. The apex check comes first and does not touch times, so the index -1 is never used to read a scan.

Take intensities 2, 6 and 4 at scans 10, 11 and 12, for a peak with Uid 7. With times covering scans 0 to 12 at 100, 101 and 102 for the last three, the result is 101.17 today and remains so. With only 11 times, the last valid index is 10, so reading scan 11 fails today with an anonymous index error. The new message says that peak 7 has its apex at scan index 11, point 2 of 3, scan indices 10 to 12, and that only 11 scan times are available. An empty peak now reports that none of its 0 points has a usable intensity. A peak whose intensities are all NaN takes the same route, since NaN never compares greater than max, and its message shows a non-zero point count.

The method comment has to change too, as its remark about the last branch would become false. Tests should pin the exception type and the numbers in the message for an empty peak, an all-NaN peak and times that stop one entry short of the apex. A further case with times ending exactly at the apex scan should still return without an exception.

@@ -210,9 +210,13 @@
         /// indexed by scan index: times at scans s-1, s and s+1 (s being the apex scan) are
         /// weighted by the intensities of points imax-1, imax and imax+1. Example: intensities [2,
         /// 6, 4] at scans 10, 11, 12 with times 100, 101, 102 give (200 + 606 + 408) / 12 = 101.17.
-        /// The peak needs at least one point; otherwise imax stays -1 and the last branch indexes
-        /// with it.
-        /// </summary>
+        /// The peak needs at least one point with a usable intensity, and times must reach the apex
+        /// scan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The peak has no apex, or times has no entry for the apex scan. The message names the
+        /// peak, its scan range and the counts involved.
+        /// </exception>
         public float GetMaxIntensity(List<double> times, out double time)
         {
             int imax = -1;
@@ -223,6 +227,28 @@
                     max = _intensities[i];
                     imax = i;
                 }
+
+            if (imax < 0)
+            {
+                // The peak is empty, or no intensity compares greater than float.MinValue, as with
+                // NaN.
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Peak {0} has no apex: none of its {1} points has a usable intensity " +
+                                  "(scan indices {2} to {3}).",
+                                  Uid, Count, FirstScanIndex, LastScanIndex),
+                    (Exception) null);
+            }
+
+            int apexScan = _scanIndices[imax];
+            if (apexScan < 0 || apexScan >= times.Count)
+            {
+                // Every branch below reads times at the apex scan, so report the mismatch here.
+                throw new ArgumentOutOfRangeException("times",
+                    string.Format("Peak {0} has its apex at scan index {1} (point {2} of {3}, " +
+                                  "scan indices {4} to {5}), but only {6} scan times are available.",
+                                  Uid, apexScan, imax + 1, Count, FirstScanIndex, LastScanIndex,
+                                  times.Count));
+            }
 
             if (imax > 0 && 
                 imax < _scanIndices.Count - 1 &&
